Pool randomising only takes effect when the game builds its loot tables, and whatever it writes then stays for the rest of the session. If a player switches pool randomising off, sets a category back to vanilla, or changes a category's weights mid-session, the spawn pools keep the old stamped tables until the loot data happens to be rebuilt. The pools should follow the current settings at the next spawn. That includes handing a pool back to exactly the game's own table once it should no longer be randomised. Otherwise the settings appear to do nothing until a restart.

Today the postfix on LootData.PopulateLootData does everything in one pass. It harvests the item list and checks Plugin.Enabled, Plugin.RandomizePools and Core.Ready. Then it walks a key snapshot of LootData.AllSpawnWeightData and, for every non-empty pool whose category is not vanilla and has at least one weighted candidate, replaces the pool's table with that category's own weights. The original table t is used for its count in the log line and then thrown away. Nothing remembers what the game had put there.

That is the root of the gap. The rewrite is one-way and happens only at the moment the game populates its loot data, which is probably once per session. The settings that decide the rewrite are read only in that postfix: the two config values, Cats.IsVanilla for the category, and Cats.Of for the weights. Once a pool is stamped, no later setting can undo it, because the game's table is gone. No later setting can refresh it either, because nothing runs the stamping again.

Take a pool whose game table holds 12 kinds and whose category "Foo" has 5 candidates with positive weights. At populate time it becomes a 5-kind table and the log says "12 -> 5 possible kinds". Suppose the player then marks "Foo" as vanilla. The pool still draws from those 5 kinds for every later spawner. If instead the player drops one candidate's weight to 0, the pool still offers all 5 at the old weights. Both settings look broken.

The fix needs two parts. First, a copy of the game's own tables, taken in the same postfix right after the game has built them, so a pool can be handed back exactly as the game made it. Second, a way to bring the pools back in step with the settings later. For that I keep a per-pool record of the table this class last put in. A pool without an entry holds the game's table.

I move the per-pool logic into a Sync routine that works from the saved copy rather than from whatever currently sits in the map. For each non-empty pool it computes what the pool should hold now. That is either the category's own table or nothing, meaning the game's table. It returns nothing when randomising is off, when the category is vanilla, when there are no candidates, or when no candidate has a positive weight. These are the same conditions as today. The order changes slightly, since the vanilla check now comes first, but the result is identical.

Sync then compares the wanted state with the record. A stamped pool that should be vanilla gets a fresh copy of the game's table and loses its record. A pool that should be stamped gets the new table only if it was not stamped before or the weights differ. Sync returns how many pools it changed. On a fresh populate nothing is stamped yet, so every pool it stamps counts. The existing "[KLP-POOL] … Pool(s) neu belegt." line therefore still reports the same number as today.

Sync also needs a trigger. The code already suggests a few hooks. The flare spawner is one, but it probably does not draw from pools. The vine patch on SpawnList.GetSpawns is another, but vines do not go through the pool tables. The campfire fallback calls TrySpawnItems itself. The one place every pool-drawing spawner passes through is Spawner.TrySpawnItems, which Patch_SpawnChance already prefixes, so I hook the sync there.

Running a full sync before every spawner would be wasteful. A campfire or a level section can fire dozens of spawners in one frame, and settings cannot change in the middle of that frame. I therefore gate it on Time.frameCount so it runs at most once per frame, before the first spawner of that frame draws. The populate postfix marks its own frame as synced, so the freshly stamped tables are not rechecked a moment later.

The sync call sits in the prefix after __state is set to -1, before the Plugin.Active check. That placement matters. Restoring the game's table is most needed when the plugin has become inactive, and an early return on Active would skip exactly that case. The sync has its own try and logs through Plugin.Log. Without that, Patch_SpawnChance's prefix would not swallow exceptions from it, since the call sits before its try.

I also considered a config change event as the trigger. That would rely on config plumbing this file does not touch. It would also rewrite the pools from whatever context fires the event. Syncing lazily, just before a draw, keeps all pool writes on the spawning path, where the game already expects these tables to be read.

The copy needs care in three places. It is taken with new Dictionary<ushort, int>(pair.Value), so later game code cannot reach it through the map. A restore assigns a fresh copy rather than the saved dictionary itself, so the snapshot survives if something mutates the table. A new populate clears both the copy and the stamp record and takes the copy again, because the game has just rebuilt everything and the old copy may be stale.

There are a few edge cases. A pool in the copy that has vanished from the current map is skipped. Empty pools are still left alone, exactly as the existing comment says. The "Other" note via Cats.NoteOther fires whenever a pool is freshly stamped or restamped, not only at populate. That is harmless, since it only notes the pool. Before the game has built any tables the copy is empty and the sync returns at once. Weight comparison checks the count first and then each key and weight, so a candidate whose weight drops to 0 shows up as a count change.

With the new code, the 12-kind pool of "Foo" that turns vanilla gets its 12-kind table back before the next spawner draws. A line says the pool is back to the game's 12 possible kinds, followed by a summary of one pool brought in step. After the weight drop, own holds 4 kinds, the comparison fails, and the pool is restamped with the usual "12 -> 4 possible kinds" line. If nothing changed, the per-frame sync writes nothing and logs nothing.

A test should pin down four things. A stamped pool returns to the game's exact weights once its category becomes vanilla or RandomizePools is switched off. A weight change restamps on the next spawn frame. Two spawners in the same frame trigger only one sync. A repopulate takes a fresh copy instead of restoring an older one.

@@ -122,11 +122,23 @@
     private static readonly FieldInfo _tried = AccessTools.Field(typeof(Spawner), "_hasTriedToSpawn");
 }
 
-// After the game builds its loot tables: harvest the item list, then give every pool of a
-// non-vanilla category that category's own weights.
+// After the game builds its loot tables: harvest the item list, keep a copy of the game's own
+// tables, then give every pool of a non-vanilla category that category's own weights. Before the
+// first spawner of a frame draws, the pools are brought back in step with the current settings,
+// so switching randomising off or a category to vanilla mid-session hands the pool back.
 [HarmonyPatch(typeof(LootData), nameof(LootData.PopulateLootData))]
 internal static class Patch_PopulateLootData
 {
+    /// <summary>
+    /// The game's tables as built, copied before any pool is replaced.
+    /// </summary>
+    private static readonly Dictionary<SpawnPool, Dictionary<ushort, int>> _vanilla = new Dictionary<SpawnPool, Dictionary<ushort, int>>();
+    /// <summary>
+    /// The table this class last put into each pool; a pool not listed holds the game's table.
+    /// </summary>
+    private static readonly Dictionary<SpawnPool, Dictionary<ushort, int>> _stamped = new Dictionary<SpawnPool, Dictionary<ushort, int>>();
+    private static int _syncedFrame = -1;
+
     static void Postfix()
     {
         try
@@ -136,40 +148,109 @@
 
             Core.Harvest(map);   // always: the item list and its order are a diagnostic
 
-            // The harvest above always runs. Pools are only rewritten when randomising is on and
-            // at least one candidate exists.
-            if (!Plugin.Enabled.Value || !Plugin.RandomizePools.Value || !Core.Ready) return;
-
-            // snapshot keys: the pools are replaced while iterating
-            var pools = new List<SpawnPool>(map.Keys);
-            int stamped = 0;
-            foreach (var pool in pools)
+            // The game has just built every table afresh, so its copy is taken again and no pool
+            // counts as stamped.
+            _vanilla.Clear();
+            _stamped.Clear();
+            foreach (var pair in map)
+                _vanilla[pair.Key] = new Dictionary<ushort, int>(pair.Value);
+            _syncedFrame = Time.frameCount;
+
+            // The harvest and the copy above always run. Pools are only rewritten when randomising
+            // is on and at least one candidate exists.
+            if (!On()) return;
+            int stamped = Sync();
+            Obs.Raw($"[KLP-POOL] {stamped} Pool(s) neu belegt.");
+        }
+        catch (Exception e) { Plugin.Log.LogError("[KLP] PopulateLootData: " + e); }
+    }
+
+    /// <summary>
+    /// Brings the pools in step with the current settings, at most once per frame. Called before a
+    /// spawner draws, so a change of settings reaches the next draw without rebuilding the loot data.
+    /// </summary>
+    internal static void SyncOncePerFrame()
+    {
+        try
+        {
+            if (_vanilla.Count == 0) return;          // the game has not built its tables yet
+            int frame = Time.frameCount;
+            if (frame == _syncedFrame) return;
+            _syncedFrame = frame;
+            int changed = Sync();
+            if (changed > 0) Obs.Raw($"[KLP-POOL] {changed} Pool(s) brought in step with the settings.");
+        }
+        catch (Exception e) { Plugin.Log.LogError("[KLP] pool sync: " + e); }
+    }
+
+    private static bool On() => Plugin.Enabled.Value && Plugin.RandomizePools.Value && Core.Ready;
+
+    /// <summary>
+    /// Gives every pool the table the settings ask for now and returns how many pools changed.
+    /// </summary>
+    private static int Sync()
+    {
+        var map = LootData.AllSpawnWeightData;
+        if (map == null) return 0;
+        bool on = On();
+        int changed = 0;
+        foreach (var pair in _vanilla)
+        {
+            var pool = pair.Key;
+            var t = pair.Value;
+            // Empty pools are left as the game built them.
+            if (t.Count == 0 || !map.ContainsKey(pool)) continue;
+            string cat = Cats.OfPool(pool);
+            var own = on ? OwnTable(cat) : null;
+            _stamped.TryGetValue(pool, out var had);
+            if (own == null)
             {
-                var t = map[pool];
-                // Empty pools are left as the game built them.
-                if (t.Count == 0) continue;
-                string cat = Cats.OfPool(pool);
-                var from = Core.CandidatesFor(cat);
-                if (from.Count == 0) continue;
-                // the category's own weights, not an average of whatever sits in the pool
-                var own = new Dictionary<ushort, int>();
-                for (int i = 0; i < from.Count; i++)
-                {
-                    int w = Cats.Of(cat, Core.NameOfId[from[i]]);
-                    if (w > 0) own[from[i]] = w;
-                }
-                // Vanilla and empty categories keep the game's pool
-                if (Cats.IsVanilla(cat) || own.Count == 0) continue;
-                // The whole table is swapped, so kinds outside the category no longer appear in
-                // this pool.
-                map[pool] = own;
-                stamped++;
-                if (cat == "Other") Cats.NoteOther(pool + " (pool)");
-                Obs.Say($"[KLP-POOL] {pool} ({cat}): {t.Count} -> {own.Count} possible kinds, drawn fresh per spawner");
+                if (had == null) continue;
+                // randomising went off or the category went vanilla: the game's table returns
+                map[pool] = new Dictionary<ushort, int>(t);
+                _stamped.Remove(pool);
+                changed++;
+                Obs.Say($"[KLP-POOL] {pool} ({cat}): back to the game's {t.Count} possible kinds");
+                continue;
             }
-            Obs.Raw($"[KLP-POOL] {stamped} Pool(s) neu belegt.");
-        }
-        catch (Exception e) { Plugin.Log.LogError("[KLP] PopulateLootData: " + e); }
+            if (had != null && Same(had, own)) continue;
+            // The whole table is swapped, so kinds outside the category no longer appear in
+            // this pool.
+            map[pool] = own;
+            _stamped[pool] = own;
+            changed++;
+            if (cat == "Other") Cats.NoteOther(pool + " (pool)");
+            Obs.Say($"[KLP-POOL] {pool} ({cat}): {t.Count} -> {own.Count} possible kinds, drawn fresh per spawner");
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The category's own weights, or null when the pool should keep the game's table.
+    /// </summary>
+    private static Dictionary<ushort, int> OwnTable(string cat)
+    {
+        // Vanilla categories keep the game's pool
+        if (Cats.IsVanilla(cat)) return null;
+        var from = Core.CandidatesFor(cat);
+        if (from.Count == 0) return null;
+        // the category's own weights, not an average of whatever sits in the pool
+        var own = new Dictionary<ushort, int>();
+        for (int i = 0; i < from.Count; i++)
+        {
+            int w = Cats.Of(cat, Core.NameOfId[from[i]]);
+            if (w > 0) own[from[i]] = w;
+        }
+        // empty categories keep the game's pool too
+        return own.Count == 0 ? null : own;
+    }
+
+    private static bool Same(Dictionary<ushort, int> a, Dictionary<ushort, int> b)
+    {
+        if (a.Count != b.Count) return false;
+        foreach (var pair in a)
+            if (!b.TryGetValue(pair.Key, out int w) || w != pair.Value) return false;
+        return true;
     }
 }
 
@@ -199,7 +280,8 @@
 }
 
 // Scales a spawner's base spawn chance by its category's spot multiplier for the duration of
-// the call, then restores it.
+// the call, then restores it. Before the first spawner of a frame, the pools are brought in step
+// with the current settings.
 [HarmonyPatch(typeof(Spawner), nameof(Spawner.TrySpawnItems))]
 internal static class Patch_SpawnChance
 {
@@ -208,6 +290,9 @@
         // -1 means there is nothing to restore. The real chance is captured before the Active
         // check, so Postfix restores it in every case.
         __state = -1f;
+        // Synced before the Active check too, so a pool can be handed back to the game's table
+        // when the plugin is no longer active.
+        Patch_PopulateLootData.SyncOncePerFrame();
         try
         {
             if (__instance == null) return;
